SetNode can only pick among same-named siblings by position, as in "a/b[1]". Code that identifies an entry by an attribute must know where it sits, or number the element names. A segment such as `User[@Name='x']` should be accepted in SetNode paths, in single or double quotes: it selects the first User child whose Name is x, and if there is none, creates one carrying that attribute. The quoted value may contain slashes and square brackets. A malformed condition should still end in a FormatException, and plain and numbered paths must behave exactly as they do now.

SetNode cuts the path at slashes, and for each segment looks for a bracketed part. Whatever stands between the first `[` and the first `]` goes straight into `Int32.Parse`, so the only question a segment can ask is "which one, counting from zero". The need is for a second question, "the one whose attribute has this value", because that is how named entries are normally identified.

Callers already work around this. The user administration code builds paths like "/UAS/Users/User" plus a running index, and then sets a Name attribute on the node it gets back. That is fine for writing a fresh document from start to finish, but it gives no way to return to the entry for a given name without knowing its number.

Take `SetNode("/UAS/Users/User[@Name='a']", "")` on an empty document. Today the last segment has its opening bracket at 4 and its closing bracket at 14, so the text handed to `Int32.Parse` is `@Name='a'`, and the call throws FormatException. By then UAS and Users have already been appended. With the new behaviour the segment yields the attribute Name and the value a, `iIndex` stays 0, no child matches, and one User element with Name="a" is appended. A second identical call finds that element, brings the index to -1 and appends nothing.

The syntax is the one XPath uses for the same thing, and GetNode already takes XPath. That makes the choice easy: a caller can write `User[@Name='a']` in both places and mean the same element. It also costs no compatibility, since a bracketed part starting with `@` can never parse as an integer and so never works today.

The alternative is a separate method taking an element name, an attribute and a value. I decide against it because the condition may be needed in the middle of a path, for instance a child of a named user, and a separate method would make callers walk the tree themselves. Handing the whole path to `SelectSingleNode` is no better: it can find a node but not build the missing ones, and its positions count from one while SetNode's count from zero.

Splitting needs care. Consider "Screens/Screen[@Path='x/y']". `Split` gives three pieces: `Screens`, `Screen[@Path='x` and `y']`. The middle one has no closing bracket, so it is taken whole as an element name, which `CreateElement` probably refuses. Attribute values with slashes are quite ordinary, so I want a splitter that ignores a slash inside a quoted value. The same path then gives two segments, and the value to match is `x/y`.

I keep that splitter narrow. It treats a quote as opening only when it directly follows an equals sign, and ends at the same quote character. A path without such a quote is cut at every slash exactly as before, including the empty pieces that the loop skips and the single empty piece for an empty path. A null path still fails with NullReferenceException, now on its `Length` instead of on `Split`.

Square brackets in the value are the other trap. For `User[@Name='a]b']` the first closing bracket lies inside the quotes, so `iEnd` cannot be trusted to end the condition. I use it only for what the present test needs, that some closing bracket follows the opening one, and let the condition parser work from the quotes. It requires the closing quote and then `]` as the last two characters of the segment.

Anything that misses that shape, such as `User[@Name=a]`, `User[@='a']` or `User[@Name='a'][1]`, throws FormatException. That is the type these inputs already produce through `Int32.Parse`, so a caller who catches it sees no new kind of failure, only a message that names the segment. I leave out combining a condition with a position; "first match" is enough, and the extra rule would need its own semantics. A value containing both quote characters cannot be written, which is the same limit XPath 1.0 literals have.

Matching goes through a small check that returns true when there is no condition, so plain and numbered segments count children as they do now. With a condition, the child has to be an element that really has the attribute. I test for its presence because `GetAttribute` returns an empty string for a missing one, and `User[@Name='']` would otherwise pick an element with no Name at all. The cast to `XmlElement` also covers a processing instruction with the same name, whose `Attributes` is null.

Creation reuses SetAttribute, and I call it before `AppendChild`. If the attribute name is not legal XML and the framework rejects it, no half-finished element is left in the tree for that segment. The index assignment that stores the position of `]` and is overwritten on the next line has to go: with a condition nothing would overwrite it, and the append loop would then produce a row of surplus elements.

One limit comes from the document itself. If the first segment carries a condition that the existing root does not meet, SetNode tries to append a second root element, and the framework throws InvalidOperationException. "a[1]" on a document whose root is a ends the same way today, so I see no reason to special-case it. The comments on segments, on counting and in the file header need to mention the new form, as they would otherwise describe only positions.

Tests should pin down that two identical calls return the same node and leave one element, that a different value adds a sibling with its own attribute, and that an existing element without the attribute is not adopted. They should also cover both quote styles, values with a slash and with a closing bracket, a condition in the middle of a path, and FormatException for the malformed forms. Alongside those, "a[2]" with one existing a must still add two elements, and "/a//b" must still reach b under a.

@@ -1,6 +1,7 @@
 /*
  * Adds path-based helpers to the framework XML document. SetNode walks or builds an element path
- * such as "a/b[1]" from the document root and sets its text. GetNode reads a node's value by
+ * such as "a/b[1]" or "a/b[@Name='x']" from the document root and sets its text. The second form
+ * picks b by an attribute value and creates it with that attribute. GetNode reads a node's value by
  * XPath, and SetAttribute updates or adds an attribute on a node, for example one that SetNode
  * returned.
  */
@@ -29,7 +30,8 @@
 
             // Empty segments from leading, trailing or doubled slashes are skipped, so "/a//b"
             // walks a and then b, starting at the document itself.
-            string[] aNode = strPath.Split(new char[] {'/'});
+            // A slash inside a quoted attribute value does not end a segment.
+            string[] aNode = SplitPath(strPath);
             xmlNode = this;
 
             foreach (string node in aNode)
@@ -40,12 +42,17 @@
                     iStart = node.IndexOf('[');
                     iEnd = node.IndexOf(']');
                     string strNode;
+                    string strAttribute = null;
+                    string strMatch = null;
                     // A segment "name[n]" selects the zero-based n-th sibling of that name; a
-                    // non-numeric n makes Int32.Parse throw FormatException.
+                    // non-numeric n makes Int32.Parse throw FormatException. A segment
+                    // "name[@attribute='value']" selects the first sibling with that attribute value.
                     if (iStart != -1 && iEnd > iStart)
                     {
-                        iIndex = node.IndexOf(']');
-                        iIndex = System.Int32.Parse(node.Substring(iStart + 1, iEnd - iStart - 1));
+                        if (node[iStart + 1] == '@')
+                            ParseAttributeFilter(node, iStart + 2, out strAttribute, out strMatch);
+                        else
+                            iIndex = System.Int32.Parse(node.Substring(iStart + 1, iEnd - iStart - 1));
                         strNode = node.Remove(iStart, node.Length - iStart);
                     }
                     else
@@ -53,11 +60,11 @@
                         strNode = node;
                     }
 
-                    // Each same-named child decrements the index, and reaching -1 marks the wanted
-                    // sibling.
+                    // Each same-named child that passes the attribute filter, if there is one,
+                    // decrements the index, and reaching -1 marks the wanted sibling.
                     foreach (System.Xml.XmlNode childNode in xmlNode.ChildNodes)
                     {
-                        if (childNode.Name == strNode)
+                        if (childNode.Name == strNode && MatchesFilter(childNode, strAttribute, strMatch))
                         {
                             iIndex--;
                             if (iIndex == -1)
@@ -74,6 +81,9 @@
                     for (; iIndex != -1; iIndex--)
                     {
                         xmlNode2 = CreateElement(strNode,"");
+                        // With a filter the index starts at 0, so only one element is added.
+                        if (strAttribute != null)
+                            SetAttribute(xmlNode2, strAttribute, strMatch);
                         xmlNode.AppendChild(xmlNode2);
                     }
 
@@ -100,6 +110,66 @@
                 xmlNode2.AppendChild(CreateTextNode(strValue));
             }
             return xmlNode2;
+        }
+
+        // Splits a path at its slashes, except those inside a quoted value that follows '='.
+        private static string[] SplitPath(string strPath)
+        {
+            System.Collections.Generic.List<string> aSegment = new System.Collections.Generic.List<string>();
+            int iSegment = 0;
+            char cQuote = '\0';
+
+            for (int i = 0; i < strPath.Length; i++)
+            {
+                char c = strPath[i];
+                if (cQuote != '\0')
+                {
+                    if (c == cQuote)
+                        cQuote = '\0';
+                }
+                else if (c == '/')
+                {
+                    aSegment.Add(strPath.Substring(iSegment, i - iSegment));
+                    iSegment = i + 1;
+                }
+                else if ((c == '\'' || c == '"') && i > 0 && strPath[i - 1] == '=')
+                {
+                    cQuote = c;
+                }
+            }
+            aSegment.Add(strPath.Substring(iSegment));
+            return aSegment.ToArray();
+        }
+
+        // Reads attribute='value'] from iStart to the end of the segment; single and double quotes
+        // are accepted, and any other form throws FormatException.
+        private static void ParseAttributeFilter(string strSegment, int iStart, out string strAttribute, out string strMatch)
+        {
+            int iEquals = strSegment.IndexOf('=', iStart);
+            int iQuoteEnd = -1;
+            if (iEquals > iStart && iEquals + 1 < strSegment.Length)
+            {
+                char cQuote = strSegment[iEquals + 1];
+                if (cQuote == '\'' || cQuote == '"')
+                    iQuoteEnd = strSegment.IndexOf(cQuote, iEquals + 2);
+            }
+
+            if (iQuoteEnd == -1 || iQuoteEnd != strSegment.Length - 2 || strSegment[iQuoteEnd + 1] != ']')
+                throw new System.FormatException("Invalid attribute filter in path segment: " + strSegment);
+
+            strAttribute = strSegment.Substring(iStart, iEquals - iStart);
+            strMatch = strSegment.Substring(iEquals + 2, iQuoteEnd - iEquals - 2);
+        }
+
+        // Without a filter every node matches; a missing attribute never equals an empty value.
+        private static bool MatchesFilter(System.Xml.XmlNode xmlNode, string strAttribute, string strMatch)
+        {
+            if (strAttribute == null)
+                return true;
+
+            System.Xml.XmlElement xmlElement = xmlNode as System.Xml.XmlElement;
+            return xmlElement != null && xmlElement.HasAttribute(strAttribute)
+                && xmlElement.GetAttribute(strAttribute) == strMatch;
         }
 
         public string GetNode(string strXPath)
